A free reward can pay out more than once. For Twitter, the Facebook group and invite-a-friend, the button stays active during the three-second wait, so each extra tap schedules another credit. For the Facebook post, every tap attaches another pair of login handlers that are never detached. One login then makes one post per tap and credits the reward for each. Any later Facebook login anywhere in the game posts again. Each claim should pay and post exactly once, and a button that is gone should not react to later logins.

Two paths in onRewardBtnClick lead to crediting. The web page and e-mail rewards (twitter, facebook_group, invite_friend) open their view and start showAndAdd(3). After three seconds that coroutine calls addMoney(reward) and then disableButton(). The facebook_post path calls FacebookAndroid.loginWithRequestedPermissions and then attaches two anonymous lambdas with += to FacebookManager.loginSucceededEvent and loginFailedEvent. The success lambda posts with OnFbSuccess as the callback and records the postFacebook achievement. OnFbSuccess also calls addMoney and disableButton.

The only thing stopping repeated clicks is the check at the top of onRewardBtnClick that the "Image Button" UIImageButton is still enabled. That flag is cleared only by disableButton, and after a click disableButton runs only after the credit. In the gap between click and credit, the button takes every tap. For the web page rewards this means each tap in the three-second window starts another showAndAdd. Each of those coroutines later runs addMoney in full: it adds to stars or crystals, spawns a flying reward and calls AddFreeRewardClicked. The later coroutines also call disableButton on a button that is already grey.

The Facebook path is worse. The lambdas are anonymous, so nothing can ever take them off. Each tap stacks another pair on the events. One successful login fires every stacked success lambda, so the game posts once per tap. It adds one postFacebook achievement step per tap, and each post's OnFbSuccess credits again. A failed login shows one alert per stacked lambda. The handlers also outlive the claim. The events are static on FacebookManager, so any later Facebook login made elsewhere in the game runs this button's lambda and posts again. If the window has been destroyed by then, the lambda runs against a dead component.

Here is an example with a twitter reward of 5 crystals. A player taps twice within three seconds. Today two coroutines finish, crystals go up by 10, and two flying rewards appear. With the change the first coroutine credits 5 and greys the button. The second wakes up, finds the button greyed, and does nothing, so the total is +5. A second example: a player taps facebook_post twice before the login dialog finishes, and the login succeeds. Today two posts go out, the achievement moves by 2, and the reward is credited twice if both posts report back. With the change there is one post, one achievement step and one credit.

For crediting, I want one guarded step shared by both paths. A new claimReward checks the same enabled flag that onRewardBtnClick checks and returns if the button is already greyed. Otherwise it calls addMoney(reward) and disableButton() as before. showAndAdd and OnFbSuccess both call it instead of calling the pair directly. The first claim to finish greys the button, and any claim still waiting pays nothing.

I considered a separate "claim pending" flag set on click, which would also stop the extra web view or composer from opening. But that flag has to be cleared again in awkward cases. A coroutine stops when the object is deactivated, and a post callback may never arrive. Left set, the flag would lock the button with nothing credited. The greyed state already exists, is already persisted through AddFreeRewardClicked, and is exactly what "already claimed" means, so guarding on it adds no new state.

For Facebook, the handlers need to be removable, so they have to be kept somewhere. I keep the lambdas but store them in two fields, fbLoginSucceeded and fbLoginFailed, typed System.Action and System.Action<string>. I write the types out in full rather than adding using System, which could make other names in a Unity script ambiguous. The failure lambda already takes a string reason, and the success lambda takes nothing, so those types probably match the event declarations. That still has to be checked against FacebookManager.

The pattern follows the video branch, which already takes its Flurry handlers off before adding them. On click, removeFbLoginHandlers runs first. Then the fresh lambdas are built and attached, and only then is the login started. Attaching before the login call also covers an SDK that reports back at once. Each lambda calls removeFbLoginHandlers as its first step, so a single login detaches both handlers. A later login made elsewhere then finds nothing of this button attached. Removing a delegate from a multicast event while it is being invoked is safe in C#, because the invocation list is fixed when the event fires. Removing a null or unattached delegate is a no-op, so removeFbLoginHandlers needs no null checks and can run on the very first click.

Storing the lambdas rather than turning them into methods keeps the post call and the #gold_/#free_ text building where they are. The captured postText, linkName, link, iconLink and loc stay exactly as today.

A destroyed button must also let go of the static events. A new OnDestroy calls removeFbLoginHandlers, so a window closed during the login dialog does not post on its behalf later. I leave the Flurry handlers alone: they only display an ad and never credit. The rest of the button is unaffected. watch_video and tap_joy never go through claimReward. InitRewardBtn still greys claimed buttons on load. A single normal claim still adds reward once, spawns one flying reward labelled "+" plus the reward, and records the claim, so the window tests stay valid.

Some comments need mending. The facebook_post comment gains a sentence on how the handlers are detached, and the login call now comes after the handlers rather than before them. The OnFbSuccess summary now points to claimReward. The disableButton summary has to say that claimReward checks the disabled button too.

One edge case remains. A player can still tap twice and see the web view or e-mail composer open twice, but only the first delayed claim pays. Another: a login that succeeds while the old posts are still in flight. Its handlers were already replaced, so only the latest set posts. If an earlier post's OnFbSuccess does arrive, the guard keeps it from paying twice.

Tests should pin down several cases. Starting showAndAdd twice on a twitter button must raise Money() by reward exactly once, and only one flying reward should exist afterwards. Calling OnFbSuccess twice must credit once. After a facebook_post click, raising the login success event twice must post only once. Clicking facebook_post twice and then raising the event once must also post only once. Destroying the button and then raising the event must not post.

@@ -84,6 +84,14 @@
 	bool AdAlreadyRecieved = false;
 	
 	/// <summary>
+	/// The login handlers attached by the latest facebook_post click, kept so that they can be
+	/// taken off again before the next click, as soon as either of them runs, and when the
+	/// button is destroyed.
+	/// </summary>
+	System.Action fbLoginSucceeded;
+	System.Action<string> fbLoginFailed;
+	
+	/// <summary>
 	/// Displays the ad each time the availability event arrives, whereas onSpaceDidReceiveAd is
 	/// limited by AdAlreadyRecieved.
 	/// </summary>
@@ -164,9 +172,14 @@
 			
 			// Posting waits for login: the success handler posts and records the postFacebook
 			// achievement, crediting is left to OnFbSuccess, and a failed login shows an alert.
-			FacebookAndroid.loginWithRequestedPermissions(new string[]{ "publish_stream" });
-			
-			FacebookManager.loginSucceededEvent += () => {
+			// Handlers from an earlier click are taken off first and each handler takes both off
+			// as soon as it runs, so one login posts at most once and later logins made elsewhere
+			// in the game do not post again.
+			removeFbLoginHandlers();
+			
+			fbLoginSucceeded = () => {
+				removeFbLoginHandlers();
+				
 				Facebook.instance.postMessageWithLinkAndLinkToImage(loc.Get(postText), link, loc.Get(linkName), iconLink, "OutFight", OnFbSuccess);
 				
 				#region ACHIEVEMENTS
@@ -174,11 +187,18 @@
 				#endregion
 			};
 			
-			FacebookManager.loginFailedEvent += (string reason) => {
+			fbLoginFailed = (string reason) => {
+				removeFbLoginHandlers();
+				
 				string[] buttons = new string[] { "OK" };
 				
 				EtceteraAndroid.showAlert(loc.Get("#ErrorTitle"), loc.Get("#FacebookLoginFailed"), buttons[0]);
 			};
+			
+			FacebookManager.loginSucceededEvent += fbLoginSucceeded;
+			FacebookManager.loginFailedEvent += fbLoginFailed;
+			
+			FacebookAndroid.loginWithRequestedPermissions(new string[]{ "publish_stream" });
 		}
 		
 		if (reward_name == "twitter")
@@ -205,14 +225,49 @@
 	}
 	
 	/// <summary>
-	/// Called back after a successful post, it credits the reward and greys the button.
+	/// Called back after a successful post, it credits the reward and greys the button through
+	/// claimReward.
 	/// </summary>
 	void OnFbSuccess(string str, object obj)
 	{
 		Debug.Log(str);
+		
+		claimReward();
+	}
+	
+	/// <summary>
+	/// Credits the reward and greys the button, unless the button is already greyed. Several
+	/// clicks can each start a delayed claim or a post before the first one finishes, and only
+	/// the first of them may pay out.
+	/// </summary>
+	void claimReward()
+	{
+		if (!transform.Find("Image Button").GetComponent<UIImageButton>().enabled)
+		{
+			return;
+		}
 		
 		addMoney(reward);
 		disableButton();
+	}
+	
+	/// <summary>
+	/// Takes the facebook_post login handlers off the login events; taking off handlers that are
+	/// not attached does nothing.
+	/// </summary>
+	void removeFbLoginHandlers()
+	{
+		FacebookManager.loginSucceededEvent -= fbLoginSucceeded;
+		FacebookManager.loginFailedEvent -= fbLoginFailed;
+	}
+	
+	/// <summary>
+	/// A destroyed button must not stay attached to the login events, or a later login would
+	/// post on its behalf.
+	/// </summary>
+	void OnDestroy()
+	{
+		removeFbLoginHandlers();
 	}
 	
 	/// <summary>
@@ -242,7 +297,7 @@
 	
 	/// <summary>
 	/// Greys every child widget and disables the image button, which onRewardBtnClick checks in
-	/// order to ignore further clicks.
+	/// order to ignore further clicks and claimReward checks in order to credit only once.
 	/// </summary>
 	void disableButton()
 	{
@@ -257,7 +312,6 @@
 	
 	IEnumerator showAndAdd (float time) {
 		yield return new WaitForSeconds(time);
-		addMoney(reward);
-		disableButton();
+		claimReward();
 	}
 }
